Converting symbolExtension emoji does more work than it needs to, and this code runs for every container of every paragraph unit. Each container is copied in full even when it holds no symbolExtension at all. Locating a recognised emoji in a run of placeholders gets slower the longer the run is. Splitting formatting pairs rebuilds the same metadata keys for every placeholder. Make this path cheap for ordinary text and proportional to the run length for emoji-heavy text. The resulting placeholders, their order, their stored XML and their metadata must stay exactly as they are today.

The part of this processor most worth tightening is the symbolExtension conversion, because its cost falls on content that has nothing to convert. ConvertEmojiInSymbolExtensions begins by creating a list for consecutive placeholders and calling ToList on the container. Both happen before a single item has been looked at. A container with one plain text item therefore pays for a copy and a list, and then gets a call to the handler for each item that only finds an empty list and returns.

The copy exists for a sound reason. The handler removes placeholders and inserts new ones while the loop is still running, and walking the live container would then go wrong. So I can't simply drop the snapshot and leave the rest alone. What I can do is separate the two activities: walk the container once without changing it, remember the runs found, and convert them after the walk is over.

That gives the same result because the snapshot already fixes which items are looked at. Whether a placeholder joins a run depends on the placeholder itself and on whether a run is open, not on what an earlier conversion did to the container. Gathering first and converting later therefore yields the same runs, and I convert them in the same order, front to back.

Positions need a moment's thought, since converting one run shifts everything behind it. Take a container holding two symbolExtension placeholders, a text and a third symbolExtension placeholder. If the first two form one emoji, the container shrinks and the third placeholder moves from position 3 to position 2. The handler reads IndexInParent from the placeholder when it converts the match, not when the run is gathered, so it sees 2 in both arrangements and inserts in the right spot.

I create the lists lazily. An ordinary container leaves the walk with no list of runs and returns at once. The price is that a container with several separate runs now gets one list per run, where today a single list is cleared and reused. I accept that, because it only touches containers that do hold symbolExtensions, while the saving reaches all the others. A joiner placeholder still counts only when a run is already open; the test for that becomes whether there is a current run instead of whether the list has entries.

Once each run has its own list, the handler has nothing to clear, and it never receives an empty one, because a run is created only together with its first placeholder. Its emptiness guard and its final Clear lose their purpose, and its name would promise something it no longer does. I rename it to ConvertConsecutivePlaceholders; it is private, so no code outside the class is affected.

The second cost sits inside that handler. It records where each placeholder starts in the concatenated string and then calls IndexOf twice per match, each time scanning from the beginning. Suppose 100 placeholders each contribute two characters and each is matched as its own emoji. The match for placeholder k needs k+1 comparisons for its start and k+2 for its end, which adds up to 10,200 across the run. The work grows with the square of the run length, although the boundaries are already in ascending order.

Since the regex returns matches in text order, a search can carry on from where the previous one stopped. A small helper advances from a given index until the boundary is no longer below the wanted offset. In the same example each match then costs at most six comparisons, counting the two equality checks that follow, so the whole run stays under 600. A binary search over the list would also beat IndexOf, but List.BinarySearch promises no particular element when values repeat, and that matters here.

Values can repeat if a placeholder has an empty string representation. With character lengths 2, 0 and 2 the boundaries are 0, 2, 2 and 4. A match covering offsets 2 to 4 gets start 1 and end 3 from IndexOf, which returns the first occurrence. The forward walk also stops at the first boundary that isn't below the offset, so it gives 1 and 3 too, and the same placeholders are serialized into the stored XML. Landing on index 2 would leave the empty placeholder behind and change the output.

The failure case has to survive as well. Today IndexOf returns -1 when a match begins or ends in the middle of a placeholder's characters, and the match is skipped. The walk always finds some boundary, so I compare its value with the offset instead. For a match at offset 1 with boundaries 0 and 2, the old lookup gives -1, while the new one reaches the boundary with value 2, sees that 2 is not 1, and skips the match just the same. The walk can't run off the end, because the last boundary is the length of the concatenated string and no match extends past it.

I let the next search resume from the start boundary of the current match, not from its end. Resuming at the end would save a few steps, but a match that doesn't line up with the placeholders doesn't move matchStart, and I don't want the lookup to be stricter about where a later match may begin than the surrounding loop is. Walking over one match's boundaries again keeps the total proportional to the run. In the same method the intermediate list of character strings can go too, since each string is needed only once, to be appended to the builder.

The third repeated cost is in SplitCfsWithOnlyEmojisInside. For every placeholder in a formatting pair it builds the prefixed key for every metadata entry again, although the keys are identical for all of them. A pair with 20 placeholders and 5 entries formats 100 strings to get 5 distinct ones. I put the prefix on while the formatting list is built, so that pair formats 5, and the inner loop just passes key and value through. An entry with the key RUN still arrives as cf_RUN. An empty pair now formats keys nobody uses, which is a small cost in a rare case.

I considered changing how the children are moved out of the pair as well, since they are taken from the front one at a time. Whether removing from the back would be cheaper depends on how RemoveFromParent finds and shifts items, which still has to be checked, so I leave that loop's order alone.

Tests should pin behaviour, not speed. Useful cases are a container without symbolExtensions that stays untouched, two runs separated by text that both convert in place, a run with a joiner between two symbols whose stored XML keeps all three parts in order, and a match that does not line up with placeholder boundaries and is left alone. For lookups, the lengths 2, 0, 2 case guards the first-occurrence rule. For the split, a pair with several placeholders and several metadata entries should give each placeholder the full set of cf_ keys.

@@ -71,7 +71,10 @@
                     // pair only carries the default emoji font.
                     var formatting = IsTagPairForDefaultSegoeUiEmojiRunProperties(tagPair)
                         ? new List<KeyValuePair<string, string>>()
-                        : tagPair.StartTagProperties.MetaData.ToList();
+                        // The prefixed keys are the same for every placeholder, so they are built once per pair.
+                        : tagPair.StartTagProperties.MetaData
+                            .Select(metadata => new KeyValuePair<string, string>($"cf_{metadata.Key}", metadata.Value))
+                            .ToList();
                     // The pair is detached first, so inserting its children at index i puts them
                     // exactly where the pair stood.
                     tagPair.RemoveFromParent();
@@ -84,7 +87,7 @@
 
                         foreach (var metadata in formatting)
                         {
-                            emojiPlaceholder.Properties.SetMetaData($"{"cf"}_{metadata.Key}", metadata.Value);
+                            emojiPlaceholder.Properties.SetMetaData(metadata.Key, metadata.Value);
                         }
 
                         container.Insert(currentIndex, emojiPlaceholder);
@@ -133,33 +136,47 @@
         /// <param name="container">The container.</param>
         private void ConvertEmojiInSymbolExtensions(IAbstractMarkupDataContainer container)
         {
-            var consecutivePlaceholders = new List<IPlaceholderTag>();
-            // The snapshot is iterated because HandleAndClearConsecutivePlaceholders removes and
-            // inserts items in the container while the loop runs.
-            var itemsSnapshot = container.ToList();
-
-            // we need to do this iteration twice, one here, for handling trailing consecutive placeholders
-            foreach (IAbstractMarkupData item in itemsSnapshot)
+            // The runs are only gathered during the walk and converted after it, because the
+            // conversion removes and inserts items in the container. Both lists are created on
+            // demand, so a container without symbolExtensions needs neither of them.
+            List<List<IPlaceholderTag>> placeholderRuns = null;
+            List<IPlaceholderTag> currentRun = null;
+
+            foreach (IAbstractMarkupData item in container)
             {
                 if (item is IPlaceholderTag placeholder)
                 {
                     // gather all consecutive placeholders
                     if (IsSymbolExtensionPlaceholder(placeholder)
                         // or zwj placeholders that are inside other consecutive paceholders
-                        || (consecutivePlaceholders.Count > 0 && EmojiParserProcessorCommon.IsZwjPlaceholder(placeholder)))
+                        || (currentRun != null && EmojiParserProcessorCommon.IsZwjPlaceholder(placeholder)))
                     {
-                        consecutivePlaceholders.Add(placeholder);
+                        if (currentRun == null)
+                        {
+                            currentRun = new List<IPlaceholderTag>();
+                            placeholderRuns = placeholderRuns ?? new List<List<IPlaceholderTag>>();
+                            placeholderRuns.Add(currentRun);
+                        }
+
+                        currentRun.Add(placeholder);
                         continue;
                     }
                 }
 
                 // Any other item, including a placeholder that is neither kind, closes the current
                 // run, so only adjacent placeholders are combined into one emoji.
-                HandleAndClearConsecutivePlaceholders(consecutivePlaceholders);
-            }
-
-            // last time for possible trailing consecutive placeholders
-            HandleAndClearConsecutivePlaceholders(consecutivePlaceholders);
+                currentRun = null;
+            }
+
+            if (placeholderRuns == null)
+            {
+                return;
+            }
+
+            foreach (var placeholderRun in placeholderRuns)
+            {
+                ConvertConsecutivePlaceholders(placeholderRun);
+            }
         }
 
         /// <summary>
@@ -181,25 +198,18 @@
         /// inside the metadata of the newly created placeholder, so that it could later be brought back for the write phase using <see cref="GetXmlContentFromPlaceholder"/>.
         /// </summary>
         /// <param name="consecutivePlaceholders">The consecutive placeholders.</param>
-        private void HandleAndClearConsecutivePlaceholders(List<IPlaceholderTag> consecutivePlaceholders)
-        {
-            if (consecutivePlaceholders.Count == 0)
-            {
-                return;
-            }
-
-            var placeholdersAsCharacters = consecutivePlaceholders.Select(GetCharacterFromPlaceholder).ToList();
-
+        private void ConvertConsecutivePlaceholders(List<IPlaceholderTag> consecutivePlaceholders)
+        {
             // we need to cache the index where each consecutive placeholder starts and ends in the concatenated string, so that we can later 
             // use the regex match results to map our original consecutive placeholders
             var concatenatedCharactersBuilder = new StringBuilder();
             // The list holds one more entry than there are placeholders: boundary k is where
             // placeholder k starts in the concatenated string and the last entry is its total
             // length. For example, characters of lengths 2, 1, 2 give boundaries 0, 2, 3, 5.
-            var indexesInConcatenated = new List<int>(placeholdersAsCharacters.Count + 2) { 0 };
-            foreach (var character in placeholdersAsCharacters)
-            {
-                concatenatedCharactersBuilder.Append(character);
+            var indexesInConcatenated = new List<int>(consecutivePlaceholders.Count + 1) { 0 };
+            foreach (var placeholder in consecutivePlaceholders)
+            {
+                concatenatedCharactersBuilder.Append(GetCharacterFromPlaceholder(placeholder));
                 indexesInConcatenated.Add(concatenatedCharactersBuilder.Length);
             }
 
@@ -210,6 +220,7 @@
             // placeholders are siblings. They come from a single container snapshot.
             var parent = consecutivePlaceholders[0].Parent;
             var matchStart = 0;
+            var boundarySearchStart = 0;
 
             foreach (Match match in matches)
             {
@@ -220,10 +231,14 @@
                 }
 
                 // Now that we have all the matches we will use their locations to map back to the original placeholders and locations in the parent container
-                var startIndexInParent = indexesInConcatenated.IndexOf(match.Index);
-                var endIndexInParent = indexesInConcatenated.IndexOf(match.Index + match.Length);
-
-                if (startIndexInParent != -1 && endIndexInParent != -1)
+                // Matches come in text order, so each search resumes at the start boundary of the previous match.
+                var matchEnd = match.Index + match.Length;
+                var startIndexInParent = FindFirstBoundaryAtOrAfter(indexesInConcatenated, match.Index, boundarySearchStart);
+                var endIndexInParent = FindFirstBoundaryAtOrAfter(indexesInConcatenated, matchEnd, startIndexInParent);
+                boundarySearchStart = startIndexInParent;
+
+                // A match that starts or ends in the middle of a placeholder's characters cannot be mapped and is left alone
+                if (indexesInConcatenated[startIndexInParent] == match.Index && indexesInConcatenated[endIndexInParent] == matchEnd)
                 {
                     // Where the match is starting inside the parent
                     var indexInParent = consecutivePlaceholders[startIndexInParent].IndexInParent;
@@ -249,9 +264,25 @@
                     matchStart = match.Index + match.Length; // Assume all matches to be subsequent and track the start of the match
                 }
             }
-            
-            // Cleanup
-            consecutivePlaceholders.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first boundary that lies at or after the given offset. The boundaries are in ascending order and the last one is
+        /// the length of the concatenated string, so every offset within that string has a result.
+        /// </summary>
+        /// <param name="boundaries">The boundaries of the placeholders in the concatenated string.</param>
+        /// <param name="offset">The offset in the concatenated string.</param>
+        /// <param name="searchStart">The index of the boundary to start searching from.</param>
+        /// <returns>The index of the first boundary at or after the offset.</returns>
+        private static int FindFirstBoundaryAtOrAfter(List<int> boundaries, int offset, int searchStart)
+        {
+            var index = searchStart;
+            while (boundaries[index] < offset)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
